The music fades do not behave like fades. Each ramp starts from a fixed level instead of from where a source currently is. A fade-in therefore first snaps louder sources, such as the ambient track, down to silence. The idle fade-out jumps a partly lowered source back to full before lowering it. All timers add the physics step once per rendered frame, so the 15-second idle wait and every ramp stretch or shrink with frame rate. Starting a fade-in also does not cancel an earlier fade-in or a running idle fade, so two ramps can fight over the same sources. Fades should run in real seconds, start from each source's current volume, and hand over cleanly.

Today the component keeps a list of sources and runs two kinds of coroutine over them. FadeMusicIfIdle waits until IdleElapsedTime reaches IDLE_MUSIC_FADE_TIME, then ramps every non-silent source with Mathf.Lerp(1, 0, elapsed / IDLE_MUSIC_FADE_TIME). At the end of a pass it resets the count, clears EnableMusicFade and starts itself again. FadeInCurrentMusic waits for its delay. If any source is below 0.1, it ramps every source with Mathf.Lerp(0, 1, elapsed / durationSeconds). The lobby logic drives this through Init, AddMusicToFade, StartFadeInCurrentMusic and ResetIdleElapsedTime, and none of those signatures needs to change.

The first problem is where the ramps start. Both use constant endpoints. Suppose the lobby registers the background track at volume 0 and the ambient source at 1, then calls StartFadeInCurrentMusic. The gate passes because the background track is below 0.1. On the first frame the ambient source is set to Lerp(0, 1, 0) = 0, so it goes silent and then climbs back over four seconds. The idle fade-out has the mirror problem: a source at 0.4 is set to Lerp(1, 0, 0) = 1 on the first frame, jumps up, and is at 0.5 after 7.5 seconds. A fade should never move a source the wrong way.

The second problem is time. Every loop yields once per frame and then adds Time.fixedDeltaTime, which is the physics step and has nothing to do with how long the frame took. The comment on the fade-in already admits this. With a step of 0.02, the idle wait needs 15 / 0.02 = 750 frames: 12.5 seconds at 60 frames per second and 25 seconds at 30. The fade-out and fade-in ramps drift in the same way. Adding Time.deltaTime instead makes every duration real seconds at any frame rate. I am using the scaled delta rather than the unscaled one because the fade-in delay already uses WaitForSeconds, which is scaled time. The delay and the ramps should pause and resume together if the time scale changes.

The third problem is handover. StartFadeInCurrentMusic calls this.StopCoroutine(FadeInCurrentMusic(durationSeconds, delay)). That builds a brand-new enumerator, which Unity has never started, so it stops nothing. A second call while a fade-in is running leaves two fade-ins writing to the same sources. The end of FadeMusicIfIdle has the same no-op stop before its restart. The fix is to keep the Coroutine handles that StartCoroutine returns and stop those, so I add two private properties, IdleFadeRoutine and FadeInRoutine, next to the existing ones.

A fade-in can also run while an idle ramp is still lowering the sources. StartFadeMusic sets EnableMusicFade to true, so it does not stop that ramp. It only resets the idle count, which the ramp loop never looks at. Once the fade-in's gate passes, both coroutines write volume every frame and the result depends on which ran last. When a fade-in actually begins, it should own the sources. So after the gate passes, the fade-in calls StartFadeMusic and a new helper, RestartIdleFade. That helper stops the current idle coroutine through its handle and starts a fresh pass with a zero count. Init uses the same helper, so calling Init twice no longer leaves two idle loops running.

I considered turning FadeMusicIfIdle into one endless while (true) loop instead of restarting it. That would re-indent the whole method for no change in behaviour. Restarting through StartCoroutine at the end of a pass is sound once the no-op stop is gone: the new pass runs to its first yield, the handle is stored, and the old pass ends. So the end of the pass just assigns IdleFadeRoutine from StartCoroutine.

For starting from the current level, each ramp captures the sources' volumes with Select(...).ToArray() at the moment it begins. Each frame it lerps from that captured value toward the target, with the same elapsed / duration fraction as before. The fade-out loop then no longer needs the volume > 0 check, because Lerp(0, 0, t) is 0 and silent sources stay silent. The loops index by the captured array's length. A source added with AddMusicToFade mid-ramp is not ramped by that pass but cannot cause an out-of-range index. The pinning block after the fade-out still sets every listed source to 0 or 1, as before.

With the new ramps, the same two examples come out differently. In the fade-in, the ambient source at 1 follows Lerp(1, 1, t) and stays at 1 while the background track rises from 0. In the fade-out, the source at 0.4 is at 0.2 after 7.5 real seconds and reaches 0, and it never jumps up. A source at full volume still reads 0.5 halfway, as the old comment described.

The fade-in also never reached full volume exactly. Its last write happens while elapsed is still below durationSeconds, so the loop exits with every source slightly under 1. Now that the ramp is time-accurate, the fade-in finishes by setting every source to 1. I think that is part of making it a proper fade rather than a separate change. It then clears FadeInRoutine. A stopped fade-in never reaches that line, which is harmless because stopping a finished coroutine does nothing.

The gate itself stays as it is. The fade-in still runs only when some source is below 0.1 at the end of the delay, and still does nothing otherwise. The public method still calls StartFadeMusic right away, so the count is reset at the call as before. When the ramp really starts, the count is reset again and any idle fade is cancelled. Without that, a delay longer than the idle wait could leave an idle ramp already running as the fade-in begins. The doc comment on StartFadeInCurrentMusic must describe both moments.

Cutting an idle pass short has one consequence for EnableMusicFade. The restarted pass does not reach the block that clears it, so fading stays armed, which is what the fade-in's StartFadeMusic wants anyway. The property's doc comment and the end-of-pass comment currently say every pass clears the flag. They need to say that only a pass that runs to its end does, and that a fade-in can cut a pass short. The file header gets two sentences saying fades run in real seconds from current volumes and that a fade-in cancels a running idle fade. The comments that explain fixedDeltaTime counting become false and are rewritten.

One edge remains. If a caller asks for a fade-in longer than the idle wait, the fresh idle pass could start ramping down while the fade-in is still rising. That was already possible, and the lobby uses the four-second default, so I leave it.

A play-mode test should pin down several things. Register one source at 1 and one at 0 and start a fade-in: the loud source must never drop below 1, and both must read exactly 1 after the duration. Set a source to 0.4 and let the idle wait pass: its volume must never exceed 0.4 and must be about 0.2 halfway through the ramp. Call StartFadeInCurrentMusic twice in a row and check that only one ramp writes. Start a fade-in during an idle ramp and check that the volume rises without being pulled down again. Finally, check that the idle wait lasts 15 seconds at both 30 and 60 frames per second.

@@ -4,6 +4,8 @@
  * waits until IdleElapsedTime reaches 15 seconds, lowers volume over another 15 seconds while
  * EnableMusicFade holds, then restarts itself. Callers keep music up by calling
  * ResetIdleElapsedTime. Init must run first, because AddMusicToFade adds to the list Init creates.
+ * All fades run in real seconds and move each source from its current volume. A fade-in that
+ * begins cancels any idle fade still running and starts a fresh idle cycle.
  */
 using System.Collections;
 using System.Linq;
@@ -15,31 +17,37 @@
     private const float MUSIC_FADE_TIME = 4f;
 
     /// <summary>
-    /// Gate for the idle fade. StartFadeMusic sets it, and each pass of FadeMusicIfIdle clears it
-    /// when the pass ends.
+    /// Gate for the idle fade. StartFadeMusic sets it, and each pass of FadeMusicIfIdle that runs
+    /// to its end clears it. A pass cut short by a fade-in leaves it as it is.
     /// </summary>
     private bool EnableMusicFade { get; set; }
     private float IdleElapsedTime { get; set; }
     private System.Collections.Generic.List<AudioSource> MusicsToFade { get; set; }
+    private Coroutine IdleFadeRoutine { get; set; }
+    private Coroutine FadeInRoutine { get; set; }
 
     public void Init(AudioSource music)
     {
         this.MusicsToFade = new System.Collections.Generic.List<AudioSource>();
         this.MusicsToFade.Add(music);
         StartFadeMusic();
-        StartCoroutine(FadeMusicIfIdle());
+        RestartIdleFade();
     }
 
     /// <summary>
-    /// Also re-arms the idle fade and restarts the idle count before the fade-in begins after
-    /// delay.
+    /// Also re-arms the idle fade and restarts the idle count right away. A fade-in already
+    /// running is stopped. When the new fade-in begins after delay, it cancels any idle fade in
+    /// progress and restarts the idle count again.
     /// </summary>
     public void StartFadeInCurrentMusic(float durationSeconds = MUSIC_FADE_TIME, float delay = 0f)
     {
         StartFadeMusic();
 
-        this.StopCoroutine(FadeInCurrentMusic(durationSeconds, delay));
-        StartCoroutine(FadeInCurrentMusic(durationSeconds, delay));
+        if (FadeInRoutine != null)
+        {
+            StopCoroutine(FadeInRoutine);
+        }
+        FadeInRoutine = StartCoroutine(FadeInCurrentMusic(durationSeconds, delay));
     }
 
     public void ResetIdleElapsedTime()
@@ -61,6 +69,15 @@
         ResetIdleElapsedTime();
     }
 
+    private void RestartIdleFade()
+    {
+        if (IdleFadeRoutine != null)
+        {
+            StopCoroutine(IdleFadeRoutine);
+        }
+        IdleFadeRoutine = StartCoroutine(FadeMusicIfIdle());
+    }
+
     private void ResetMusicIdle()
     {
         if (this.MusicsToFade != null)
@@ -78,54 +95,63 @@
         yield return new WaitForSeconds(delay);
         if (this.MusicsToFade != null)
         {
-            // The fade-in runs only if some source is below 0.1 volume. Every source, louder ones
-            // included, then follows the same ramp from 0 toward 1.
+            // The fade-in runs only if some source is below 0.1 volume. Each source then rises
+            // from the level it has at that moment, so louder ones never drop first.
             var firstMusic = this.MusicsToFade.FirstOrDefault((m) => m.volume < 0.1f);
             if (firstMusic != null)
             {
+                // The fade-in takes over from any idle fade still lowering the same sources and
+                // starts a fresh idle cycle.
+                StartFadeMusic();
+                RestartIdleFade();
+
+                var startVolumes = this.MusicsToFade.Select((m) => m.volume).ToArray();
                 var elapsed = 0.0f;
                 while (elapsed < durationSeconds)
                 {
-                    foreach (AudioSource music in this.MusicsToFade)
+                    for (int i = 0; i < startVolumes.Length; i++)
                     {
-                        music.volume = Mathf.Lerp(0, 1, elapsed / durationSeconds);
+                        this.MusicsToFade[i].volume = Mathf.Lerp(startVolumes[i], 1, elapsed / durationSeconds);
                     }
                     yield return null;
-                    // Elapsed advances by fixedDeltaTime once per frame rather than by the frame's
-                    // own time. At a fixedDeltaTime of 0.02 and 60 frames per second, a 4-second
-                    // fade takes 200 frames, about 3.3 real seconds.
-                    elapsed += Time.fixedDeltaTime;
+                    // Elapsed advances by the frame's own time, so a 4-second fade takes 4 real
+                    // seconds at any frame rate.
+                    elapsed += Time.deltaTime;
+                }
+
+                foreach (AudioSource music in this.MusicsToFade)
+                {
+                    music.volume = 1f;
                 }
             }
         }
+        FadeInRoutine = null;
     }
 
     private IEnumerator FadeMusicIfIdle()
     {
-        // Idle time is counted in fixedDeltaTime steps, one per frame, so ResetIdleElapsedTime at
-        // any point during this wait restarts the 15-second count.
+        // Idle time is counted in real seconds, by each frame's own time, so ResetIdleElapsedTime
+        // at any point during this wait restarts the 15-second count.
         while (IdleElapsedTime < IDLE_MUSIC_FADE_TIME)
         {
             yield return null;
-            IdleElapsedTime += Time.fixedDeltaTime;
+            IdleElapsedTime += Time.deltaTime;
         }
 
         if (this.MusicsToFade != null && EnableMusicFade)
         {
+            var startVolumes = this.MusicsToFade.Select((m) => m.volume).ToArray();
             var elapsed = 0.0f;
             while (elapsed < IDLE_MUSIC_FADE_TIME && EnableMusicFade)
             {
-                foreach (AudioSource music in this.MusicsToFade)
+                for (int i = 0; i < startVolumes.Length; i++)
                 {
-                    // Every source above 0 gets the same ramp value, so 7.5 elapsed seconds give
-                    // 0.5. Silent sources are skipped.
-                    if (music.volume > 0)
-                    {
-                        music.volume = Mathf.Lerp(1, 0, elapsed / IDLE_MUSIC_FADE_TIME);
-                    }
+                    // Each source falls from the level it had when the ramp began, so 7.5 elapsed
+                    // seconds halve it. Silent sources stay silent.
+                    this.MusicsToFade[i].volume = Mathf.Lerp(startVolumes[i], 0, elapsed / IDLE_MUSIC_FADE_TIME);
                 }
                 yield return null;
-                elapsed += Time.fixedDeltaTime;
+                elapsed += Time.deltaTime;
             }
 
             // If the ramp ran to the end, volume is pinned at 0. If EnableMusicFade was cleared
@@ -146,12 +172,11 @@
             }
         }
 
-        // Each pass ends with a fresh idle count and fading disabled. A later pass therefore
-        // lowers volume only if StartFadeMusic has set EnableMusicFade again by the time the idle
-        // wait ends.
+        // Each pass that runs to its end finishes with a fresh idle count and fading disabled. A
+        // later pass therefore lowers volume only if StartFadeMusic has set EnableMusicFade again
+        // by the time the idle wait ends. A pass cut short by a fade-in never gets here.
         IdleElapsedTime = 0f;
         EnableMusicFade = false;
-        this.StopCoroutine(FadeMusicIfIdle());
-        StartCoroutine(FadeMusicIfIdle());
+        IdleFadeRoutine = StartCoroutine(FadeMusicIfIdle());
     }
 }
